When a Stat or ItemSource member has no entry in its label switch, the UI shows the raw member name run together, such as "HPAfterItem", next to neatly spaced labels like "Attack Speed". New members added to those enums should read as separate words until someone adds a proper label. Listed labels, undefined numeric values and other enums must keep their current text.

Today both the Stat switch and the ItemSource switch end in a default that returns enumValue.ToString(). For a defined member that the switch does not list, that is the PascalCase member name exactly as declared. The comment on the Stat default admits this and gives an unspaced name as its example. Every listed label is written as spaced words, so an unlisted member stands out in any stat line the UI builds. In the program, stat text is built as the display name, then ": ", then the value. An unlisted stat would print there as a glued identifier, which looks like a bug.

The code itself suggests two fixes. One is to keep growing the switches, but that only helps after someone notices the gap for each new member. The other is to change the final return at the bottom of DisplayName, which would reach every enum type other than Stat, Elements and ItemSource. I take a middle path. I add a private helper that splits a PascalCase name into words and call it only from the Stat and ItemSource defaults. Those are the two enums whose hand-written labels follow the spaced-words style. The last-resort return for other enum types stays exactly as it is. So does the Elements default, whose members are already all capitals and would not split anyway.

The split rule puts a space before an upper-case letter when the letter before it is lower case. It also puts one before the last capital of an acronym run when a lower-case letter follows it. So "HPAfterItem" becomes "HP After Item" and "CDR" comes out unchanged, while "PvP" becomes "Pv P". A name whose first character is not a letter goes back untouched. That covers an undefined Stat value, which ToString renders as a number such as "99" or "-1", so that output stays the same as now. Digits are not treated as word breaks, so a name like "Tier2Bonus" would still read as one word. I accept that for now. The helper is written with string.Concat and Select, which rely only on System and System.Linq already imported, so no new using is needed.

Nothing else changes. Every listed case returns the same literal, Stat.None still gives an empty string, and ItemSource.None still gives its sentence. Combined ItemSource flags are joined from the per-flag names, so they pick up the new spacing only for a flag that lacks a label. I also rewrite the Stat default comment so it describes the spaced fallback instead of the raw-name behaviour.

A test should cover several cases. A listed Stat such as AttackSpeed must still give "Attack Speed". Passing the names "HPAfterItem", "CDR" and "99" through the helper should give "HP After Item", "CDR" and "99". Casting an out-of-range number to Stat should still give the bare number. A single defined ItemSource flag and a two-flag combination should give the same strings as before.

@@ -103,9 +103,10 @@
                     // None maps to an empty string, so a "None" entry adds no visible text to a
                     // label built from it.
                     case Stat.None: return "";
-                    // Stat members missing from this switch still show up, under their raw member
-                    // name, for example "ResistSkill" rather than "Resist Skill".
-                    default: return enumValue.ToString()!;
+                    // Stat members missing from this switch still show up, with their member name
+                    // split into words, for example "HPAfterItem" reads as "HP After Item".
+                    // Undefined values keep their plain number.
+                    default: return SplitWords(enumValue.ToString()!);
                 }
             }
             else if (enumValue is Elements elements)
@@ -138,12 +139,31 @@
                     case ItemSource.EventCrafting: return "Event Crafting";
                     case ItemSource.Bundle: return "Bundle";
                     case ItemSource.PvPShop: return "PvP Shop";
-                    default: return enumValue.ToString()!;
+                    // Unlisted sources are split into words like unlisted stats.
+                    default: return SplitWords(enumValue.ToString()!);
                 }
             }
             // Reached by every enum type other than these three. It returns the member name, or
             // the number when the value is undefined.
             return enumValue.ToString()!;
         }
+
+        /// <summary>
+        /// Splits a PascalCase member name into words. A capital starts a new word after a lower
+        /// case letter, and the last capital of an acronym starts one when lower case follows it,
+        /// so "HPAfterItem" gives "HP After Item". Names not starting with a letter, such as the
+        /// number of an undefined value, are returned unchanged.
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            if (name.Length == 0 || !char.IsLetter(name[0]))
+                return name;
+
+            return string.Concat(name.Select((c, i) =>
+                i > 0 && char.IsUpper(c) && (char.IsLower(name[i - 1]) ||
+                    (char.IsUpper(name[i - 1]) && i + 1 < name.Length && char.IsLower(name[i + 1])))
+                    ? " " + c
+                    : c.ToString()));
+        }
     }
 }
